A tone played at a frequency that the side's level mapping does not list gets no level offset at all, even when the mapping has offsets just below and just above it. The tone then comes out at a signal level out of step with its neighbours, so a threshold measured there is not comparable with the others. Tones between two mapped frequencies should get an offset that follows from those two. Mapped frequencies must keep exactly the offset they have today, and tones outside the mapped range, or without a mapping, must still play with no offset.

PlayTone computes the signal level as the requested level plus whatever Offset returns for the side's mapping and the tone's frequency. Offset looks the frequency up with Array.IndexOf, which needs an exact double match, and returns 0 when it finds nothing. So the mapping behaves as a set of isolated points: right on a point the correction applies in full, and anywhere else it vanishes.

That is a poor reading of a level correction. If a side needs 2 dB at 1000 Hz and 6 dB at 2000 Hz, it is very unlikely to need 0 dB at 1500 Hz. The 0 is not a measured value there; it only means that nobody wrote down that frequency. Nothing tells the caller about it either, because the tone simply plays at the uncorrected level.

Take that mapping and a tone at level 40. At 1000 Hz the signal level is 42 and at 2000 Hz it is 46. At 1500 Hz the present lookup gives index -1, so the offset is 0 and the instrument is asked for 40, which is lower than at either neighbour. With interpolation the position between the two points is log(1.5)/log(2), about 0.585, the offset is about 4.34, and after the existing rounding to two decimals the signal level is 44.34.

I interpolate over the logarithm of the frequency rather than over the frequency itself. Hearing and audiogram axes are laid out in octaves, so equal steps should mean equal ratios. A plain linear weighting would give 4 at 1500 Hz instead of 4.34. The difference is small within an octave but grows when the mapped points lie further apart, and the logarithmic form costs only two calls to Math.Log.

The other simple choice is to take the offset of the nearest mapped frequency. It avoids the drop to 0, but it puts a step halfway between two points, so two tones a few hertz apart could differ by the full 4 dB of the example. Interpolation meets both stored offsets at the ends and moves evenly between them, so I prefer it.

The exact match stays first and returns the stored offset as it is. That keeps mapped frequencies free of any floating-point residue from the logarithms. A value that is only nearly equal stops being a special problem too: with 0 dB at 500 Hz and 2 dB at 1000 Hz, a level 40 tone at 999.99 Hz gets 40 today and 42 after rounding with the new calculation.

Outside the mapped range I keep 0. With only one neighbour there is nothing to interpolate between, and stretching the last slope outwards, or holding the last offset, would alter the output where the mapping makes no statement. In the example a level 40 tone at 3000 Hz is sent at 40 before and after. A mapping with a single entry therefore also acts only at its own frequency, and a missing mapping, or one lacking either array, still gives 0.

The arrays need some care. Nothing in the lookup assumes that Frequencies is sorted, so the neighbour search should not assume it either: it scans for the largest mapped frequency below the tone and the smallest above it. The existing code also allows Offsets to be shorter than Frequencies, so the scan stops at the shorter length. A listed frequency that has no offset is then treated like an unlisted one and can take a value from its neighbours, where today it gets 0. A lower neighbour must also be above zero, because the logarithm of the ratio makes no sense otherwise.

Offset is still called with the unrounded frequency, and the frequency is rounded to two decimals only afterwards. I leave that order alone. Between mapped points the offset now varies smoothly, so the rounding makes no noticeable difference, while a tone a hair above the highest mapped frequency still counts as outside the range, as it does now. The comment there says that the lookup needs an exact match, which stops being true, so it has to be reworded, and so do the class summary and the summary on Offset.

Tests should go through PlayTone and check the signal level handed to the facade. With 1000 and 2000 Hz mapped to 2 and 6, level 40 should give 42 at 1000 Hz, 44.34 at 1500 Hz, 46 at 2000 Hz, and 40 at both 500 and 3000 Hz. The same numbers should hold with the two entries in reverse order. One more case should give Offsets fewer entries than Frequencies and confirm that nothing is read past its end, and another should leave the mapping out and expect the plain level.

@@ -29,7 +29,7 @@
 /// and are reported to the application (event broker). The state (per side status, tone playing, level mapping, current
 /// tone) is kept in the session's temporary data as <see cref="InSituState"/>.
 /// A tone's level (dB HL) is played as the signal level level + the side's level mapping offset at the tone's frequency
-/// (0 where the mapping has none).
+/// (interpolated between the mapped frequencies around it; 0 outside the mapped range or without a mapping).
 /// </summary>
 [Export("Implementation", new[] { typeof(IInSituAudiometryManager) }, IsSingleton = true)]
 internal class InSituAudiometryManagerImplementation : IInSituAudiometryManager, IInSituAudiometryCallbackFacade, ILoggable
@@ -165,9 +165,9 @@
 
         // Signal and frequency are taken with two decimals by the instrument.
         double signalLevel = Math.Round(level + Offset(levelMapping, frequency), 2);
-        // This runs after Offset has used the unrounded frequency, so the mapping lookup needs an
-        // exact match. For example, level 40 at 1000 Hz with a mapping offset of 3.5 sends signal
-        // level 43.5 at frequency 1000.
+        // This runs after Offset has used the unrounded frequency. For example, level 40 at 1000 Hz
+        // with a mapping offset of 3.5 sends signal level 43.5 at frequency 1000. Between two mapped
+        // frequencies the offset is interpolated, so the signal level there lies between as well.
         frequency = Math.Round(frequency, 2);
         switch (toneType)
         {
@@ -403,22 +403,68 @@
     }
 
     /// <summary>
-    /// The side's level offset at the frequency; 0 where the mapping holds none.
+    /// The side's level offset at the frequency: the stored offset where the mapping holds the frequency, otherwise
+    /// interpolated between the nearest mapped frequencies below and above; 0 outside the mapped range or without a
+    /// mapping.
     /// </summary>
     private static double Offset(LevelMapping levelMapping, double frequency)
     {
-        // Array.IndexOf needs an exact double match, so 999.99 finds no entry for 1000 and gives
-        // an offset of 0.
-        int index = levelMapping?.Frequencies == null ? -1 : Array.IndexOf(levelMapping.Frequencies, frequency);
-        // The index is also checked against Offsets, because its length may differ from that of
-        // Frequencies.
-        return index >= 0 && levelMapping.Offsets != null && index < levelMapping.Offsets.Length ? levelMapping.Offsets[index] : 0;
+        if (levelMapping?.Frequencies == null || levelMapping.Offsets == null)
+        {
+            return 0;
+        }
+
+        // An exact match returns the stored offset untouched by the interpolation. The index is
+        // also checked against Offsets, because its length may differ from that of Frequencies.
+        int index = Array.IndexOf(levelMapping.Frequencies, frequency);
+        if (index >= 0 && index < levelMapping.Offsets.Length)
+        {
+            return levelMapping.Offsets[index];
+        }
+
+        // Nothing is extrapolated: with a neighbour on one side only, the offset is 0.
+        if (!TryFindNeighbours(levelMapping, frequency, out int lower, out int upper))
+        {
+            return 0;
+        }
+
+        // Interpolated over the logarithm of the frequency, so equal ratios (octaves) weigh the
+        // same. For example, offsets 2 at 1000 Hz and 6 at 2000 Hz give about 4.34 at 1500 Hz.
+        double lowerFrequency = levelMapping.Frequencies[lower];
+        double position = Math.Log(frequency / lowerFrequency) / Math.Log(levelMapping.Frequencies[upper] / lowerFrequency);
+        return levelMapping.Offsets[lower] + position * (levelMapping.Offsets[upper] - levelMapping.Offsets[lower]);
     }
 
     // Because TalkOver counts as active, GetNoiseLevel and EnableTalkOver also accept a side that
     // is talking over.
     private static bool IsActive(InSituState state, StrictSide side) =>
         state.Status.HasSide(side) && (state.Status.Value(side) == InSituStatus.Activated || state.Status.Value(side) == InSituStatus.TalkOver);
+
+    /// <summary>
+    /// The indexes of the nearest mapped frequencies below and above the frequency; false when either is missing.
+    /// </summary>
+    private static bool TryFindNeighbours(LevelMapping levelMapping, double frequency, out int lower, out int upper)
+    {
+        lower = -1;
+        upper = -1;
+        // The mapping is not assumed to be sorted. Frequencies without an offset are left out.
+        int count = Math.Min(levelMapping.Frequencies.Length, levelMapping.Offsets.Length);
+        for (int i = 0; i < count; i++)
+        {
+            double mapped = levelMapping.Frequencies[i];
+            // The lower neighbour must be positive, as the interpolation divides by it.
+            if (mapped > 0 && mapped < frequency && (lower < 0 || mapped > levelMapping.Frequencies[lower]))
+            {
+                lower = i;
+            }
+            else if (mapped > frequency && (upper < 0 || mapped < levelMapping.Frequencies[upper]))
+            {
+                upper = i;
+            }
+        }
+
+        return lower >= 0 && upper >= 0;
+    }
 
     private void ReportFault(string fittingSessionId, StrictSide side)
     {
